Clean evades are only credited for some attacks. A missed classic strike or a protected damage zone leaves the target a pending evade that later turns into a counter. A Landungswelle slam whose water rings miss a ship, or a Fassrolle the ship cleanly sails out of, gives nothing. The roll even tracks that the target went clear, but only so as not to hit them. Players who read these warnings correctly should get the same follow-up opening as for the other attacks, with the existing evade cooldown and rage rules still applying.

Right now RecordCleanEvade is fed from two places in this part of the controller. UpdateClassicStrike calls it when the aimed player was not among the hits. DamageAt calls it for the protected evade target when that player is outside the zone and the warning was readable. OfferCleanEvade later turns the pending evade into a counter that depends on the player's position: runes on the body, the neck on the head, and otherwise a boarding window through OpenBoardingWindow. The two older body attacks handled here never reach it. HitSlamWater and UpdateCombatRoll only deal damage. CloseBodyAttack, which runs when a body attack ends, only considers a body counter after wave and slam, and it returns at once for every other id, including the roll.

The roll makes the gap plain. UpdateCombatRoll sets rollWentClear once the fight target is seen on a boat or in the water, off the serpent, while the roll angle is in the 55 to 135 degree contact band and the warning is readable. The only use of that flag is to skip blaming the target: "A ship that correctly left the ring is not blamed for the Fassrolle." The game already knows the player dodged on purpose and does nothing with it. For the slam, HitSlamWater works out which water sides are live (leg and right) and hits boat or water players inside a ring. A fight target that was on a boat while the rings were live and stayed outside them is simply ignored.

I want both endings to credit the evade in the same way the classic strike does. The natural place to decide is the end of the attack, not the hit frames. HitSlamWater and UpdateCombatRoll run while the action is active, and a miss is only certain once the attack is over. CloseBodyAttack is that moment. It is probably called with the id of every fight body attack as it finishes, because its comment says that only wave and slam endings can open a counter. That only makes sense if other ids arrive too. legacyBodyHits already records every player struck by slam water or the roll during the current legacy attack, one entry per player. It is cleared in ResetLegacyAttack, which has to run before the next attack, so at close time it should still hold this attack's hits. I still have to check that the caller runs CloseBodyAttack before any reset.

For the roll the condition is simple. rollWentClear must be true, the fight target must be an encounter player, and their ID must be missing from legacyBodyHits. rollWentClear can only become true inside the readable contact window, so the warning rule that RecordCleanEvade's other callers honour is already met. A target who was struck before sailing clear is in legacyBodyHits and gets nothing. Because the roll never opened a counter, I handle it before the wave and slam filter and return straight after. The roll therefore still skips HideRiderLane, as it does today. Its lane hides itself after the windup in UpdateRiderLane.

The slam needs state that does not exist yet. I need to know that the water rings were actually live with a readable warning at some point, and that the fight target was then in a position the rings could hit. I add two bools. slamWaterLive is OR-ed with leg||right in HitSlamWater after the HasLegacyNotice check has passed. slamTargetExposed is OR-ed when the loop reaches the fight target past the boat-or-water class filter while a side is live. Both are cleared in ResetLegacyAttack next to slamLeftWet and slamRightWet, so each slam starts fresh. A slam whose Surface call failed, or whose sides were never placeable, never sets slamWaterLive. Nothing could have been dodged, so no credit follows.

The order between the slam evade and the body counter matters. When CanCounter accepts the target, CloseBodyAttack opens bodyCounterUntil for 7 seconds after a slam and pushes offense back. A pending evade on top of that would be offered as soon as that window closes, because OfferCleanEvade waits only while BoardOrCounterWindow holds, a breach return runs or the target climbs, and the evade lives 10 seconds. That would be a second reward for one attack. So I credit the slam evade only on the path where CanCounter refuses. The counter stays exactly as it is whenever it opens.

I considered crediting the slam evade inside HitSlamWater at the first live frame, the same way the classic strike does at impact. The classic strike has a single impact frame. HitSlamWater has no sign in its own lines that it runs only once, and a player could still drift into a ring on a later frame. Deciding at close avoids crediting a dodge that then turns into a hit. I also considered measuring the target's distance from the ring edges so that only near misses count. The classic strike does not do that either, and any threshold would be a number I would have to invent, so exposure by class is enough.

The wave stays out. Its hits are handled elsewhere, nothing in these lines tracks whether its crest missed the target, and its counter path is untouched.

I put the shared part into a small helper, CreditLegacyEvade. It calls RecordCleanEvade for fightTarget and emits a FIGHT_LEGACY_EVADE diagnostic only when the call really stored this target as the pending evade. RecordCleanEvade silently ignores the call during the 24 second cooldown, while another evade is pending, while a rage special is pending, or for non-encounter players. Logging unconditionally would claim credits that never happened. The helper compares the pending state before and after the call, so it names only a newly stored evade.

Take a slam where the fight target sits on a boat 30 metres from both splash points and both sides are wet. CanCounter rejects the boat position after an unfired slam. Today CloseBodyAttack hides the lane and returns, and nothing follows. With the change, slamWaterLive and slamTargetExposed are both true and the target's ID is not in legacyBodyHits, so RecordCleanEvade stores the slam id for 10 seconds. On a later OfferCleanEvade the boat target falls into the last branch and OpenBoardingWindow is tried with source id plus "_evaded" for 10 seconds, or "rage_evade_" plus the id for 8 seconds in rage. If the window opens, the 24 second cooldown starts.

Now take a Fassrolle where the target is on a boat at a 70 degree roll angle with a readable warning. rollWentClear becomes true and FIGHT_ROLL_CLEAR is logged. Today CloseBodyAttack returns at its first line for the roll id. Afterwards it reaches the roll branch, sees no entry in legacyBodyHits, and stores a pending evade with the roll id. If the same target had been riding at 60 degrees and was thrown off before going clear, their ID would already be in legacyBodyHits and no evade is credited.

Nothing changes for callers of CloseBodyAttack, HitSlamWater or UpdateCombatRoll. The signatures and damage stay the same, and the counter timings and announcements are unchanged. The difference a player notices is an extra pending evade in the two cases above. That evade clears itself if a later FightHit lands on them, because FightHit drops cleanEvadePlayer on a real hit. I update the file header, the HitSlamWater and CloseBodyAttack comments and the roll comment so they describe the new credit.

A test should check four things. A slam with live rings, an exposed unhit target and a refused counter leaves that target pending. A slam whose counter opens leaves nothing pending. A roll with rollWentClear and no hit leaves the target pending, while a hit target or a second call inside the cooldown does not. A slam with no wet side credits nothing.

@@ -5,7 +5,8 @@
  * skill. The classic strike, slam water and roll handlers each lock a warning time when their
  * marker first shows, then route every hit through FightHit, which refuses damage without a
  * readable warning. A strike that misses its target stores a pending evade through
- * RecordCleanEvade, and OfferCleanEvade later turns it into a counter window. legacyBodyHits, the
+ * RecordCleanEvade, as do a slam water ring or Fassrolle the target avoids when the attack closes,
+ * and OfferCleanEvade later turns it into a counter window. legacyBodyHits, the
  * NaN-reset warning stamps and the single Announce label are state these methods share.
  */
 using System;
@@ -353,6 +354,11 @@
                 JormungandrCoopRuntime.SendRiderRelease(target,first,last,impulse,width);
         }
 
+        // slamWaterLive is set once a slam water side could hit with a readable warning, and
+        // slamTargetExposed once the fight target stood on a boat or in the water at that time.
+        // CloseBodyAttack reads both to credit a clean evade.
+        private bool slamWaterLive,slamTargetExposed;
+
         /// <summary>
         /// Must run before a new legacy attack. NaN warning stamps mean "no warning shown yet",
         /// which the draw methods test with IsNaN before stamping the time.
@@ -363,6 +369,7 @@
             legacyWarningAt=slamWaterWarningAt=classicStrikeWarningAt=double.NaN;classicStrikeBone=-1;classicStrikeAimed=false;
             lastCombatWaveCrest=-1f;
             biteDodged=rollWentClear=slamLeftWet=slamRightWet=false;
+            slamWaterLive=slamTargetExposed=false;
         }
 
         private void ClearLegacyMarkers()
@@ -404,6 +411,9 @@
             var leftPoint=slamLeftPoint;var rightPoint=slamRightPoint;
             bool leg=slamLeftWet&&boss.CanPlaceThreatPool(leftPoint)&&Vector3.ProjectOnPlane(impact-leftPoint,Vector3.up).sqrMagnitude<=31f*31f;
             bool right=slamRightWet&&boss.CanPlaceThreatPool(rightPoint)&&Vector3.ProjectOnPlane(impact-rightPoint,Vector3.up).sqrMagnitude<=31f*31f;
+            // Remember that a side was live, so CloseBodyAttack can tell a dodged slam from one
+            // that never threatened anyone.
+            slamWaterLive|=leg||right;
             foreach(var player in Player.GetAllPlayers())
             {
                 if(!IsEncounterPlayer(player)||legacyBodyHits.Contains(player.GetPlayerID()))continue;
@@ -411,6 +421,9 @@
                 // Only players on a boat or in the water can be hit, and only if they are not on
                 // the head, body or tail or climbing.
                 if((target&(JormTarget.OnBoat|JormTarget.InWater))==0||((target&(JormTarget.OnHead|JormTarget.OnBody|JormTarget.Climbing|JormTarget.OnTail))!=0))continue;
+                // The fight target was in reach of a live ring; if it is never hit, the slam
+                // counts as evaded when the attack closes.
+                slamTargetExposed|=player==fightTarget&&(leg||right);
                 var origin=player.transform.position;bool leftHit=leg&&InSlamRing(origin,leftPoint);bool rightHit=right&&InSlamRing(origin,rightPoint);
                 if(!leftHit&&!rightHit)continue;
                 // legacyBodyHits limits each player to one hit per attack. When both rings contain
@@ -448,7 +461,8 @@
                     if(rollWentClear)JormungandrDiagnostics.Event("FIGHT_ROLL_CLEAR","degrees="+angle.ToString("F0"));
                     continue;
                 }
-                // A ship that correctly left the ring is not blamed for the Fassrolle.
+                // A ship that correctly left the ring is not blamed for the Fassrolle; CloseBodyAttack
+                // credits it with a clean evade instead.
                 if(player==fightTarget&&rollWentClear)continue;
                 if(!legacyBodyHits.Add(player.GetPlayerID()))continue;
                 // The rider position is rounded to a bone index and clamped to the 82 bones.
@@ -463,17 +477,48 @@
             }
         }
 
+        /// <summary>
+        /// Wave and slam endings can open a body counter. A slam whose live water rings missed an
+        /// exposed target without a counter, or a Fassrolle the target left cleanly without being
+        /// struck, credits a clean evade instead.
+        /// </summary>
         private void CloseBodyAttack(string id,double now)
         {
+            if(id==FightRollSpec.Id)
+            {
+                // The roll opens no counter of its own. rollWentClear is only set inside the
+                // readable contact window, so no further warning test is needed.
+                if(rollWentClear&&IsEncounterPlayer(fightTarget)&&!legacyBodyHits.Contains(fightTarget.GetPlayerID()))
+                    CreditLegacyEvade(id,now);
+                return;
+            }
             // Only wave and slam endings can open a counter: 7s after a slam, 6s after a wave, and
             // only when CanCounter accepts the target's position and the fired state.
             if(id!=FightWaveSpec.Id&&id!=FightSlamSpec.Id)return;
             bodyEffects.HideRiderLane();
-            if(!IsEncounterPlayer(fightTarget)||!JormTargetRules.CanCounter(boss.Targeting.Classify(fightTarget),fightFired))return;
+            if(!IsEncounterPlayer(fightTarget))return;
+            if(!JormTargetRules.CanCounter(boss.Targeting.Classify(fightTarget),fightFired))
+            {
+                // Without a counter, a slam still rewards a target that stayed outside every live
+                // water ring. An opened counter is never doubled by an evade.
+                if(id==FightSlamSpec.Id&&slamWaterLive&&slamTargetExposed&&!legacyBodyHits.Contains(fightTarget.GetPlayerID()))
+                    CreditLegacyEvade(id,now);
+                return;
+            }
             bodyCounterUntil=now+(id==FightSlamSpec.Id?7d:6d);
             nextOffense=Math.Max(nextOffense,bodyCounterUntil);nextBodyAttack=Math.Max(nextBodyAttack,bodyCounterUntil);
             Announce("Runen offen · Gegenangriff",bodyCounterUntil);
             JormungandrDiagnostics.Event("FIGHT_BODY_COUNTER","after="+id+" seconds="+(bodyCounterUntil-now));
+        }
+
+        private void CreditLegacyEvade(string id,double now)
+        {
+            // RecordCleanEvade keeps its own cooldown, pending, rage and encounter checks; the
+            // event is logged only when this target really became the pending evade.
+            bool pending=cleanEvadePlayer!=null;
+            RecordCleanEvade(fightTarget,id,now);
+            if(!pending&&cleanEvadePlayer==fightTarget)
+                JormungandrDiagnostics.Event("FIGHT_LEGACY_EVADE","id="+id);
         }
 
         private void UpdateRiderLane(double now)
